The column display list shows each column by its special row's caption or, failing that, by its header caption. A column whose header is deliberately left blank, such as one that only holds an icon, therefore becomes an empty entry that nobody can identify or choose with confidence. Whoever creates the list should be able to ask for such columns to be shown by their column key instead. This must be off unless requested, so existing lists keep their present texts. Captions from special rows still take precedence, and a column with no usable key keeps its header caption.

The caption of a display item comes from one of two sources. If the parent collection has special rows and one of them matches the column, the row's caption is used. In every other case where a column exists, the getter returns UltraGridColumn.Header.Caption exactly as it stands. Nothing looks at whether that text contains anything readable, so a header that is blank on purpose yields a blank display item.

In a grid header a blank caption can be perfectly sensible, because the cells below it explain the column. In a list of columns there are no cells, and the caption is all the user has to go by. The two chooser grids are both bound to this collection, so a blank item there is a row the user can select without knowing what it stands for. A special row can already supply a text, but that means somebody has to prepare one for each such column in advance.

The column key is the natural substitute. The documentation on Caption already speaks of columns and special rows in terms of their keys, and the key is available on the column itself without any further lookup. It may be more technical than a proper caption, but it tells one column from another, which an empty string does not.

I want this to be a choice made by whoever creates the collection, not a new rule for everyone. Some lists may rely on the blank text, and the present output has to stay as it is for them. An optional last constructor argument that defaults to false fits the way specialRows is already passed. The chooser builds both of its collections with three positional arguments, so those calls keep compiling and keep their current captions until someone decides to opt in there.

The setting belongs on the collection because each item already reaches its parent to find the special rows, and InsertItem assigns that parent before the base insert. I make it readable but not settable after construction. A setter would invite switching it on a bound list, and nothing in these lines would tell the grid that the captions had changed. I also keep the item's public surface as it is: the grid probably builds its columns from public properties, so an additional one on the item could turn up as an unwanted column. The new logic on the item is therefore a private method.

The getter has two places that return the header caption: one for a missing parent or missing special rows, and one for a lookup that finds no row. Both need the same treatment, otherwise a blank column would be named in one list and stay blank in another merely because the second has special rows that do not match. Sending both through one method keeps them in step. The branch for a matching row stays untouched, so a special row wins even if its own caption is blank; that text was chosen explicitly for this display.

Take a column keyed "Icon" whose header caption is a single space, with no matching special row. Today Caption returns the single space, whether or not there are special rows. With the option on it returns "Icon", and with the option off it still returns the single space. A column keyed "Title" with the header "Title of work" gives "Title of work" in all of these cases, since its header is not blank.

A few edges remain. An item without a column still returns an empty string, because that check comes first. An item without a parent cannot know about the option, so it gives the plain header caption as it does now. I treat null, empty and whitespace-only captions alike, as they all look the same to the user. The key gets the same test: if it is blank too, replacing one unreadable text with another gains nothing, so the header caption is returned unchanged.

Tests should pin down the default first: a blank header with the argument omitted still gives the blank caption. With the option on, they should cover a blank header with no special rows, a blank header with special rows that do not match, a matching row that takes precedence over the key, a readable header that is left alone, and a blank key. The comments describing the fallback also need to mention the key, since the header caption is no longer the only possible result when no row matches.

@@ -2,7 +2,8 @@
  * Presents a notification collection of grid columns as a bindable list of display items whose
  * captions special rows can override. The collection sets itself as the parent of each item on
  * insert, and each item resolves its caption through that parent's special rows. Without a
- * matching row, the item falls back to the column header's caption.
+ * matching row, the item falls back to the column header's caption. A collection can be created
+ * so that columns with a blank header caption are shown by their key instead.
  */
 using Infragistics.Win.UltraWinGrid;
 using ZenlaNia.Collections;
@@ -12,16 +13,24 @@
 {
 	internal class UltraGridColumnDisplayCollection : BindingCollectionWrapper<UltraGridColumn, UltraGridColumnDisplayItem>
 	{
-		public UltraGridColumnDisplayCollection(ZenlaNia.Controls.UltraGrid ultraGrid, NotificationCollection<UltraGridColumn> sourceItems, UltraGridColumnChooserSpecialRowCollection specialRows = null) : base(ultraGrid, sourceItems)
+		public UltraGridColumnDisplayCollection(ZenlaNia.Controls.UltraGrid ultraGrid, NotificationCollection<UltraGridColumn> sourceItems, UltraGridColumnChooserSpecialRowCollection specialRows = null, bool useKeyForBlankCaptions = false) : base(ultraGrid, sourceItems)
 		{
 			this.SpecialRows = specialRows;
+			this.UseKeyForBlankCaptions = useKeyForBlankCaptions;
 		}
 
 		public UltraGridColumnChooserSpecialRowCollection SpecialRows { get; set; }
 
 		/// <summary>
-		/// Setting the parent before the base insert lets Caption consult SpecialRows; without it
-		/// Caption would only return the header caption.
+		/// If true, a column without a matching special row is shown by its key when its header
+		/// caption is null, empty or only whitespace. Fixed at construction, because a bound grid
+		/// would not be told that the captions have changed.
+		/// </summary>
+		public bool UseKeyForBlankCaptions { get; }
+
+		/// <summary>
+		/// Setting the parent before the base insert lets Caption consult SpecialRows and
+		/// UseKeyForBlankCaptions; without it Caption would only return the header caption.
 		/// </summary>
 		protected override void InsertItem(int index, UltraGridColumnDisplayItem item) { item.ParentCollection = this; base.InsertItem(index, item); }
 
@@ -37,8 +46,9 @@
 	
 		/// <summary>
 		/// Example: for a column keyed "Title" with a special row keyed "Title", the row's caption
-		/// is shown; with no such row or no special rows, the header caption; with no column, an
-		/// empty string.
+		/// is shown, even if it is blank; with no such row or no special rows, the header caption,
+		/// or the key "Title" if the header caption is blank and the parent collection uses keys
+		/// for blank captions; with no column, an empty string.
 		/// </summary>
 		public string Caption
 		{
@@ -49,18 +59,36 @@
 
 				if ( ParentCollection == null || ParentCollection.SpecialRows == null)
 				{
-					return UltraGridColumn.Header.Caption;
+					return GetColumnCaption();
 				}
 				else
 				{
 					var row = ParentCollection.SpecialRows.GetRow(UltraGridColumn);
 
 					if (row == null)
-						return UltraGridColumn.Header.Caption;
+						return GetColumnCaption();
 
 					return row.Caption;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The caption used when no special row matches. A column whose key is blank as well keeps
+		/// its header caption.
+		/// </summary>
+		private string GetColumnCaption()
+		{
+			var caption = UltraGridColumn.Header.Caption;
+
+			if (ParentCollection == null || !ParentCollection.UseKeyForBlankCaptions)
+				return caption;
+
+			if (!string.IsNullOrWhiteSpace(caption))
+				return caption;
+
+			var key = UltraGridColumn.Key;
+			return string.IsNullOrWhiteSpace(key) ? caption : key;
 		}
 
 		internal UltraGridColumnDisplayCollection ParentCollection { get; set; }
